In the manage list, a row whose mod is missing, or whose metadata could not be loaded, has its title in the same colour as every healthy row, so broken entries are easy to overlook. Give those titles a distinct warning colour that can be adjusted in the inspector. Healthy rows keep their current look.

Refresh already treats a null modEntry as a missing mod and derives the displayed id and the type icon from modId. It does nothing about the colour of titleLbl there, so the title's only cue is the wording, beside the missing-mod thumbnail that RefreshImage sets. In a long list that is weak: someone scanning for the reason a mod set does not work has to read every title or check every thumbnail. An entry whose metaData is null is in the same position, because the row exists but the mod behind it is not usable as it stands.

I want one decision at the top of Refresh, before it splits on the null entry, so both kinds of broken row share it. Setting the colour inside each branch would scatter the rule and make it easy to miss the way back to normal. The warning colour belongs next to the label fields as a public field, since that is how this row already exposes what a designer wires up. It gets a light red default, so a prefab saved without the field still shows the warning.

The delicate part is the healthy colour. Rows are pooled, so an instance that showed a missing mod can later show a good one, and the title must then return to what the prefab gave it. Hardcoding white would change any prefab that uses another colour, so I remember the label's own colour the first time Refresh runs, before anything tints it. Activate would be too late for that, because owners call Init before Activate. A nullable field marks whether the colour has been taken yet.

Take a prefab title of pure white. Init with a null entry and a modId leaves the title white today; with the change it becomes (1, 0.45, 0.4). Reusing that row for an entry with metadata gives white again, and an entry with null metaData gives the warning colour. A test should pin down that sequence on a single instance, and also start once with a healthy entry to show that its colour is untouched. A prefab that wants no distinction can set the warning colour equal to its title colour.

@@ -27,6 +27,17 @@
 	public TextMeshProUGUI titleLbl;
 	public TextMeshProUGUI authorNameLbl;
 
+	/// <summary>
+	/// Title colour for a row whose mod is missing or whose metadata could not be loaded.
+	/// </summary>
+	public Color problemTitleColor = new Color(1f, 0.45f, 0.4f);
+
+	/// <summary>
+	/// The title colour set up on the prefab. Refresh stores it before the first tint, so a pooled
+	/// row can return to it.
+	/// </summary>
+	private Color? normalTitleColor;
+
 	public ModEntry modEntry { get; private set; }
 	public string modId { get; private set; }
 
@@ -107,6 +118,14 @@
 
 	private void Refresh()
 	{
+		if (normalTitleColor == null)
+		{
+			normalTitleColor = titleLbl.color;
+		}
+		// Assigned on every redraw, because a pooled row may have shown a broken mod before.
+		bool hasProblem = this.modEntry == null || this.modEntry.metaData == null;
+		titleLbl.color = hasProblem ? problemTitleColor : normalTitleColor.Value;
+
 		if (this.modEntry == null)
 		{
 			// For a missing mod, the displayed id and the choice of local or workshop icon both
